The issue date of a transaction overview is documented as UTC, but nothing holds it to that. A local time assigned to it is kept as local clock time, so the same transaction can show a different hour, or even a different day, depending on the machine that filled it in. Local times should read back as the matching UTC time, while UTC values and values with no stated kind must read back exactly as today. Readers also need a dependable way to get the exact moment of issue. The documented date pattern should describe a 24-hour clock.

The summary on IssueDate promises a UTC date and time, but the property is a plain auto-property. It stores whatever DateTime it receives, including one whose Kind is Local. Nothing converts the value and nothing complains, so the promise holds only if each piece of code that fills an overview remembers it.

That is easy to get wrong in .NET. Parsing a timestamp with DateTimeStyles.AssumeUniversal and without AdjustToUniversal returns a Local value, even though the text was read as UTC. DateTime.Now is Local as well. The compiler accepts both, and the mistake shows only once somebody prints the date or compares it with a real UTC value, because DateTime comparison looks at the ticks and ignores the Kind.

Take a machine at UTC+1 and an assignment of 5 March 2024, 15:30, Local. Today IssueDate returns 15:30 Local, and writing that in a 24-hour compact form gives 20240305T153000, an hour later than the real UTC time. With the conversion in the setter the property returns 14:30 with Kind Utc, and the same formatting gives 20240305T143000. Shortly after midnight the same error would also move the transaction to the wrong day.

The setter is the right place for this. Transaction exposes the overview through its Overview property, so the object travels as part of a larger one, and correcting the date at each reader would mean finding them all. Throwing on a Local value would be stricter, but it would break callers whose assignment works today and whose value identifies a perfectly good moment. Converting keeps that moment and changes only how it is expressed. IssueDate keeps its name, its type and its public getter and setter, so object initialisers and ordinary property-based serialisers should go on working.

Values of Kind Unspecified need more care. Under the documented contract they already mean UTC, so their clock reading must not move. Calling ToUniversalTime on them would be wrong, since .NET treats Unspecified as local there and would shift them by the machine's offset. I could stamp them as Utc, but a serialiser using the round-trip format would then add a trailing Z that is absent today, and some consumer probably depends on the present text. So the setter converts Local only and passes Utc and Unspecified through untouched. A Local value may serialise differently, with UTC digits in place of local ones, and that is the correction being asked for.

Leaving Unspecified alone means a reader can still trip over it. With 14:30 Unspecified on the same UTC+1 machine, ToUniversalTime gives 13:30, and the implicit conversion to DateTimeOffset gives 14:30 at offset +01:00, which is again 13:30 UTC. I therefore add a GetIssueInstant method that builds a DateTimeOffset from the stored ticks with a zero offset. For that value it returns 14:30 +00:00, and for the converted Local example it returns 14:30 +00:00 too. This is sound because, once the setter has run, the field can hold only Utc or Unspecified, and both carry UTC clock time. I make it a method and not a property so that serialisers do not pick up an extra member.

An overview whose date was never assigned still returns the default DateTime, since the backing field starts at the same default as the auto-property. GetIssueInstant handles that as well, because zero ticks with a zero offset is a valid DateTimeOffset. A Local value within a few hours of DateTime.MinValue or MaxValue is clamped by ToUniversalTime and does not throw, which is acceptable for an issue date.

The comment needs a correction too. It gives the pattern as yyyyMMddThhmmss, and in a .NET format string hh is the 12-hour clock. Anyone copying it would print 14:30 as 023000 with nothing to mark the afternoon. I write HH instead and state what happens to each Kind. This touches documentation only; no formatting happens in the property. That the service itself uses a 24-hour clock is my inference, though a compact timestamp without an AM/PM mark hardly makes sense otherwise.

Tests should assign a Local value and check that it reads back with Kind Utc and equals value.ToUniversalTime(). Checking the Kind matters, because on a build machine set to UTC the digits alone would not reveal a missing conversion. Further cases should pin that Utc and Unspecified values keep both ticks and Kind, and that GetIssueInstant returns a zero offset with the expected clock time for all three kinds and for an unassigned date.

@@ -3,8 +3,16 @@
     /// <summary>
     /// Represents generic information about a tax-free transaction
     /// </summary>
+    /// <remarks>
+    /// The issue date is always held as UTC clock time, see <see cref="IssueDate"/>.
+    /// </remarks>
     public class TransactionOverview
     {
+        /// <summary>
+        /// UTC clock time of the issue; its kind is Utc or Unspecified, never Local
+        /// </summary>
+        private System.DateTime _issueDate;
+
         /// <summary>
         /// Represents the ISO-3166 country code of the tourist
         /// </summary>
@@ -50,9 +58,19 @@
         /// </summary>
         public string TransactionType { get; set; }
         /// <summary>
-        /// Represents the date and time of the transaction in yyyyMMddThhmmss UTC
+        /// Represents the date and time of the transaction in yyyyMMddTHHmmss UTC (24-hour clock)
         /// </summary>
-        public System.DateTime IssueDate { get; set; }
+        /// <remarks>
+        /// A value of kind Local is converted to UTC when it is assigned. Values of kind Utc or
+        /// Unspecified are taken as UTC clock time already and are kept exactly as given.
+        /// Use <see cref="GetIssueInstant"/> to convert or compare the date, because .NET treats
+        /// an Unspecified value as local time in ToUniversalTime.
+        /// </remarks>
+        public System.DateTime IssueDate
+        {
+            get { return _issueDate; }
+            set { _issueDate = ToUtcClockTime(value); }
+        }
         /// <summary>
         /// Represents the details about the refund per tax and customs tax type for a tfs transaction
         /// </summary>
@@ -78,5 +96,26 @@
         /// value goes through that field rather than NumericDocIdentifier.
         /// </summary>
         public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// Returns the exact moment of issue with a zero offset, whatever the kind of IssueDate
+        /// </summary>
+        public System.DateTimeOffset GetIssueInstant()
+        {
+            return new System.DateTimeOffset(_issueDate.Ticks, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Converts a Local value to UTC and leaves every other value untouched
+        /// </summary>
+        private static System.DateTime ToUtcClockTime(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
